Get-VcsUser always reports an error for every requested name or id that matches no user. Scripts that only check whether users exist need an opt-in AllowMissing switch that leaves those reports out, without silencing the cmdlet's other errors. Default behaviour must stay the same.

EndProcessingErrorHandled passes Name and then Id to _outputHelper.ReportErrorIfNotFound every time, with no condition around either call. That is right when a missing user is a mistake, but a caller who is probing for existence expects some misses. One lever left to such a caller is the common ErrorAction parameter, and that is too broad: it would also quiet non-terminating errors that have nothing to do with a missing user, such as a failed lookup.

I want the choice to sit exactly where the misses are reported. A SwitchParameter with a plain Parameter attribute belongs to both parameter sets, so it works with Name and with Id, and a call that gives neither still falls to the default set. Filtering the arrays before they reach the helper would mean repeating its matching here, so skipping the two calls is simpler. I also pick a name that starts with neither I nor N, because PowerShell accepts shortened parameter names and a new parameter sharing a first letter with Id or Name could make an abbreviation ambiguous.

Take Name set to alice and ghost, where only alice exists. Today the end step reports ghost as not found. With AllowMissing the same call makes no such report, and without the switch ghost is reported as before. Id with a single unknown value behaves the same way: one report by default, none with the switch. Passing AllowMissing:$false converts to false and so keeps the reports.

base.EndProcessingErrorHandled has to stay outside the condition, since the base class must finish in either case. The helper probably does nothing in those calls beyond reporting, which is worth checking. The summary at the top says unmatched values are reported, so it needs the exception mentioned. Tests should pin a mixed found and missing request in both parameter sets, with and without the switch, and show that a service error still surfaces when it is on.

@@ -2,7 +2,7 @@
  * Retrieves users through a connected client's UserService and writes them to the pipeline,
  * looking them up by name in the default parameter set or by id in the other. DoWork does the
  * lookup for the client it receives, and EndProcessingErrorHandled later reports names or ids that
- * matched nothing before the base class finishes.
+ * matched nothing, unless AllowMissing is set, before the base class finishes.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -46,11 +46,21 @@
       [ValidateNotNullOrEmpty]
       public string[] Name { get; set; }
 
+      /// <summary>
+      /// When set, names or ids that match no user are not reported as errors. Other errors are
+      /// still reported.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter AllowMissing { get; set; }
+
       protected override void EndProcessingErrorHandled()
       {
-         // Ids are checked against the reflected VIObject.Id property, names without one.
-         _outputHelper.ReportErrorIfNotFound(Name, null);
-         _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
+         if (!AllowMissing)
+         {
+            // Ids are checked against the reflected VIObject.Id property, names without one.
+            _outputHelper.ReportErrorIfNotFound(Name, null);
+            _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
+         }
 
          base.EndProcessingErrorHandled();
       }
